An interrupted first read of Fields on EC_LINE can leave the column map permanently unusable. If building it stops partway, for instance because the thread is aborted, the columns already entered stay behind and every later read throws a duplicate-key error until the process ends. A concurrent reader also has no firm guarantee of seeing a finished map. A failed first read should leave nothing behind, so that the next read succeeds, and no reader should ever get an incomplete map. Columns, definitions, sort order and the single shared list must stay as they are.

The Fields getter builds its column map lazily. Today the static list ret exists from the start, empty, and a separate boolean retInit says whether it has been filled. The first reader locks ret, checks the flag a second time, adds the columns straight into ret and finally sets retInit to true. Later readers see the flag and go directly to the return. When nothing goes wrong this works, and the second check correctly handles a thread that waited on the lock.

The trouble is that the filling happens in place. Each Add changes the static list immediately, while the flag only changes at the very end. Between those two points the class is in a state that neither branch is prepared for: some columns are present, yet retInit still says nothing has been done. If the block is left by an exception, the lock is released and that state persists for as long as the process lives.

Take a first read that is aborted right after STATUS has been added. The static list then holds four entries, EC_ID, LINE_NO, TYPE and STATUS, and retInit is false. The next read passes both checks and starts again with EC_ID. SortedList.Add rejects a key that already exists, so it throws an ArgumentException. Nothing clears the list and nothing sets the flag, so the read after that fails in the same way, and so does every other one. One transient interruption has become a permanent failure for this table, and the message about a duplicate key says nothing about the real cause.

An interruption there is unlikely but not far-fetched. A thread abort can land between any two calls on the .NET Framework, and the block allocates a definition object per column as well as the growing storage of the list, so memory pressure can also stop it. The FieldObjectDefinition constructor lives elsewhere and probably does little more than store its arguments, but the getter should not depend on that for its own recovery.

There is a second, quieter weakness in the same design. The check outside the lock reads a plain boolean and then uses a different object, the list. Neither access is marked in a way that orders them for a reader that never takes the lock. On a processor or runtime that reorders reads, a thread may see retInit as true and still observe list contents from before the fill was complete. Strongly ordered hardware will mostly hide this, which is a poor reason to rely on it.

Both problems go away if the map is finished before anyone can reach it. I fill a local list, columns, and assign it to ret as the last step inside the lock. The static reference starts as null, so ret being non-null is itself the statement that the map is complete. The separate flag has no remaining purpose, and with it goes the chance of flag and list disagreeing. I mark ret volatile, so the write that publishes the list comes after all the Add calls, and a reader that sees the reference also sees what those calls stored.

The lock target has to change along with this. Locking ret is impossible while it is null, and locking the local list would protect nothing because each thread would hold its own. A private static readonly object, retLock, does the job. It has a small benefit besides: the object being locked is no longer the one handed out to callers, so code that happens to lock the returned list cannot hold up a thread still on its way through the initialisation block.

I considered simply clearing ret at the start of the filling block. That would repair the retry after an interruption with a single statement, but it keeps the unordered read outside the lock. A catch block that clears the list has the same gap and adds a path that can itself be interrupted. Moving the whole fill into a static initialiser is tidy when it succeeds, but a failure there makes the type unusable with a TypeInitializationException from then on, which is just the sort of permanent damage I want to avoid.

With the new arrangement the same interrupted read plays out differently. The local list holds the four entries when the abort arrives, ret is still null, and the partial list is simply unreachable. The next read finds null at both checks, starts with an empty local list, adds all thirty-three columns and publishes them. For an uninterrupted first read the result matches today's: thirty-three entries, beginning with CREATE_DATE and then DISPOSITION_CODE, because the list type, its default comparer and the keys do not change.

Two threads arriving together are also covered. Both may see null outside the lock, but only one enters the block at a time. The second finds ret set when it checks again and leaves without building another list, so all callers still share one instance. That inner check now matters for a different reason: omitting it would no longer throw on EC_ID, it would quietly replace the shared list with a second one. The comment there should say so. The returned list stays modifiable, and modifications through it still reach every instance; altering that would be a separate decision.

Several comments describe the old mechanism and would become false: the file header, the summary on the static list, and the remarks at the lock, the inner check and the end of the fill. The last one also claims thirty-four columns, whereas the Add calls come to thirty-three, so I correct the number while rewording it. Every column keeps its name, type, database type, key marker and length.

A test should pin the normal result first: thirty-three keys, EC_ID and LINE_NO marked as key columns, and the same list reference from two separate instances. A second test can start several threads on a fresh process or application domain and confirm that each receives that one complete list. The interrupted case is harder to provoke without a hook in the constructor. A test could use reflection to put ret back to null and check that the next read rebuilds the full map without throwing, which exercises the retry from the state a failed attempt now leaves.

@@ -1,7 +1,8 @@
 /*
  * Describes the EC_LINE table of the 9.0.6 Oracle schema through a constant name, a version object
- * created on each read and a static, sorted column map built once. The first read of Fields locks
- * the list, adds every column, then sets a flag so later reads skip the lock. Rows are keyed by
+ * created on each read and a static, sorted column map built once. The first read of Fields takes
+ * a lock, fills a local list with every column, then publishes it so later reads skip the lock. A
+ * fill that fails publishes nothing, and the next read starts over. Rows are keyed by
  * EC_ID and a numeric LINE_NO. They carry a work-order reference, part and document references,
  * revision columns and ten user fields. All callers share one list instance.
  */
@@ -37,10 +38,15 @@
 
         /// <summary>
         /// Static and sorted by key, so enumeration starts with CREATE_DATE and DISPOSITION_CODE
-        /// rather than EC_ID. It is also the object locked during initialisation.
+        /// rather than EC_ID. It stays null until a complete list has been built, and is volatile
+        /// so that a reader outside the lock never sees a list that is still being filled.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Locked during initialisation, and never handed out to callers.
+        /// </summary>
+        private static readonly object retLock = new object();
 
 
         /// <summary>
@@ -50,71 +56,75 @@
         {
             get
             {
-                // Once the flag is true, reads return the list without taking the lock.
-                if (!retInit)
+                // Once the list is published, reads return it without taking the lock.
+                if (ret == null)
                 {
                     // Only one thread at a time can run the filling block, because all of them
-                    // lock the same static list.
-                    lock (ret)
+                    // lock the same static object.
+                    lock (retLock)
                     {
                         // Checked again because a thread that was blocked on the lock arrives
-                        // after the list is full. Adding again would throw on the duplicate EC_ID
-                        // key.
-                        if (!retInit)
+                        // after the list is published. Building again would replace the instance
+                        // that other callers already share.
+                        if (ret == null)
                         {
+                            // Filled locally, so an exception partway leaves ret null and the next
+                            // read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
+                            columns.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
                             // Second key part, read as Decimal. EC_ID plus LINE_NO identifies one
                             // line.
-                            ret.Add("LINE_NO"              , new FieldObjectDefinition("LINE_NO"              , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
+                            columns.Add("LINE_NO"              , new FieldObjectDefinition("LINE_NO"              , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
                             // Here TYPE is a five-character non-key column. In EC_LINE_BINARY,
                             // TYPE is a one-character NChar that forms part of the key.
-                            ret.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    5));
-                            ret.Add("STATUS"               , new FieldObjectDefinition("STATUS"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    5));
+                            columns.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    5));
+                            columns.Add("STATUS"               , new FieldObjectDefinition("STATUS"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    5));
                             // The work-order reference uses four columns. WO_BASE_ID allows 30
                             // characters, and type, lot and split allow 3 each. WO_TYPE is
                             // NVarChar of 3 here, while ECN uses a one-character NChar for its
                             // work-order type.
-                            ret.Add("WO_TYPE"              , new FieldObjectDefinition("WO_TYPE"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
-                            ret.Add("WO_BASE_ID"            , new FieldObjectDefinition("WO_BASE_ID"            , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    30));
-                            ret.Add("WO_LOT_ID"           , new FieldObjectDefinition("WO_LOT_ID"           , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
-                            ret.Add("WO_SPLIT_ID"         , new FieldObjectDefinition("WO_SPLIT_ID"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
-                            ret.Add("PART_ID"              , new FieldObjectDefinition("PART_ID"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    30));
-                            ret.Add("ENG_ID"                , new FieldObjectDefinition("ENG_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
-                            ret.Add("DISPOSITION_CODE"      , new FieldObjectDefinition("DISPOSITION_CODE"      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
+                            columns.Add("WO_TYPE"              , new FieldObjectDefinition("WO_TYPE"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
+                            columns.Add("WO_BASE_ID"            , new FieldObjectDefinition("WO_BASE_ID"            , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    30));
+                            columns.Add("WO_LOT_ID"           , new FieldObjectDefinition("WO_LOT_ID"           , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
+                            columns.Add("WO_SPLIT_ID"         , new FieldObjectDefinition("WO_SPLIT_ID"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
+                            columns.Add("PART_ID"              , new FieldObjectDefinition("PART_ID"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    30));
+                            columns.Add("ENG_ID"                , new FieldObjectDefinition("ENG_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
+                            columns.Add("DISPOSITION_CODE"      , new FieldObjectDefinition("DISPOSITION_CODE"      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
                             // DOC_ID allows 100 characters, and FILE_LOCATION below allows 254,
                             // the widest column in the table.
-                            ret.Add("DOC_ID"                , new FieldObjectDefinition("DOC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    100));
-                            ret.Add("FILE_LOCATION"        , new FieldObjectDefinition("FILE_LOCATION"        , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    254));
+                            columns.Add("DOC_ID"                , new FieldObjectDefinition("DOC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    100));
+                            columns.Add("FILE_LOCATION"        , new FieldObjectDefinition("FILE_LOCATION"        , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    254));
                             // Sized 15, the same as EC_ID, so it can hold a value of the same
                             // length as that key.
-                            ret.Add("LINKED_EC_ID"         , new FieldObjectDefinition("LINKED_EC_ID"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            ret.Add("CREATE_DATE"           , new FieldObjectDefinition("CREATE_DATE"           , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
+                            columns.Add("LINKED_EC_ID"         , new FieldObjectDefinition("LINKED_EC_ID"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
+                            columns.Add("CREATE_DATE"           , new FieldObjectDefinition("CREATE_DATE"           , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
                             // USER_1 to USER_10 are ten NVarChar columns of 80. In sorted order
                             // USER_10 comes right after USER_1.
-                            ret.Add("USER_1"                , new FieldObjectDefinition("USER_1"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_2"                , new FieldObjectDefinition("USER_2"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_3"                , new FieldObjectDefinition("USER_3"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_4"                , new FieldObjectDefinition("USER_4"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_5"                , new FieldObjectDefinition("USER_5"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_6"                , new FieldObjectDefinition("USER_6"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_7"                , new FieldObjectDefinition("USER_7"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_8"                , new FieldObjectDefinition("USER_8"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_9"                , new FieldObjectDefinition("USER_9"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("USER_10"               , new FieldObjectDefinition("USER_10"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            ret.Add("UDF_LAYOUT_ID"         , new FieldObjectDefinition("UDF_LAYOUT_ID"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            ret.Add("LOCKED"                , new FieldObjectDefinition("LOCKED"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
-                            ret.Add("UPDATE_REV"            , new FieldObjectDefinition("UPDATE_REV"            , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
-                            ret.Add("NEW_STAGE_ID"          , new FieldObjectDefinition("NEW_STAGE_ID"          , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
+                            columns.Add("USER_1"                , new FieldObjectDefinition("USER_1"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_2"                , new FieldObjectDefinition("USER_2"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_3"                , new FieldObjectDefinition("USER_3"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_4"                , new FieldObjectDefinition("USER_4"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_5"                , new FieldObjectDefinition("USER_5"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_6"                , new FieldObjectDefinition("USER_6"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_7"                , new FieldObjectDefinition("USER_7"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_8"                , new FieldObjectDefinition("USER_8"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_9"                , new FieldObjectDefinition("USER_9"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("USER_10"               , new FieldObjectDefinition("USER_10"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            columns.Add("UDF_LAYOUT_ID"         , new FieldObjectDefinition("UDF_LAYOUT_ID"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
+                            columns.Add("LOCKED"                , new FieldObjectDefinition("LOCKED"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
+                            columns.Add("UPDATE_REV"            , new FieldObjectDefinition("UPDATE_REV"            , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
+                            columns.Add("NEW_STAGE_ID"          , new FieldObjectDefinition("NEW_STAGE_ID"          , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
                             // OLD_REVISION_ID and NEW_REVISION_ID share a length of 8, so values
                             // from one fit the other.
-                            ret.Add("OLD_REVISION_ID"       , new FieldObjectDefinition("OLD_REVISION_ID"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    8));
-                            ret.Add("NEW_REVISION_ID"       , new FieldObjectDefinition("NEW_REVISION_ID"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    8));
-                            ret.Add("REV_INCORPORATED"       , new FieldObjectDefinition("REV_INCORPORATED"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
-                            ret.Add("STATUS_EFF_DATE"       , new FieldObjectDefinition("STATUS_EFF_DATE"       , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
-                            // The flag is raised only after all thirty-four columns are in the
-                            // list.
-                            retInit = true;
+                            columns.Add("OLD_REVISION_ID"       , new FieldObjectDefinition("OLD_REVISION_ID"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    8));
+                            columns.Add("NEW_REVISION_ID"       , new FieldObjectDefinition("NEW_REVISION_ID"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    8));
+                            columns.Add("REV_INCORPORATED"       , new FieldObjectDefinition("REV_INCORPORATED"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
+                            columns.Add("STATUS_EFF_DATE"       , new FieldObjectDefinition("STATUS_EFF_DATE"       , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
+                            // The list is published only after all thirty-three columns are in
+                            // it.
+                            ret = columns;
                         }
                     }
                 }
